Resizing a chart that shows a long series is slower than it should be. Every redraw builds a new marker and a new tooltip text for each point, although the series is the same and only the positions differ. Redrawing at a new size should cost much less per point, while the line, markers, stacking order and tooltips of a loaded series look as they do now.

Each time the chart is drawn, the present code goes over the series twice after finding the x and y ranges. The first loop maps every point to the screen for the polyline. The second maps every point again, constructs an Ellipse, formats two numbers into a ToolTip string, positions the ellipse and adds it to _plot. Redraw is probably also what runs while the view is being resized, so dragging a window edge would repeat all of this many times for data that has not changed. Constructing elements and formatting text per point is the costly part; the coordinate arithmetic is cheap.

A marker's size, fill and tooltip depend only on the point, while its left and top depend on the plot size. So I want the markers to live as long as the series does, with only their positions set on each draw. I put them in a Canvas of their own, _dots, which is added to _plot after the line and before the labels, so the stacking order stays as it is. Holding the ellipses in a plain list and adding each one to _plot again would also save the construction, but every marker would still be attached individually; with a separate canvas, one child goes in. Drawing all markers as a single shape would be lighter still, but it would lose the tooltip each point has today.

LoadSeries is where _points is replaced, so that is where the old markers have to go. I fill _dots on the first draw that needs it rather than in LoadSeries, so a series that is loaded but never drawn pays nothing for markers. Because _dots is emptied right after _points is assigned and is filled from _points in order, marker i always belongs to point i, and one loop can serve both the line and the markers with a single ToScreen call per point. The new canvas sits at the origin of _plot without an offset or clipping of its own, so the coordinates carry over unchanged.

Take a series of 1,000 points drawn three times at different sizes. The present lines create 3,000 ellipses and 3,000 tooltip strings, and call ToScreen 2,000 times per draw. The new lines create 1,000 ellipses and 1,000 strings on the first draw, none on the other two, and call ToScreen 1,000 times per draw. A point that maps to (100, 60) gets its marker at left 98 and top 58 either way.

One small difference follows: tooltip text is fixed at the first draw of a series, so a culture change afterwards shows in the tooltips only once a series is loaded again. I accept that. A test should check that two draws at different sizes keep the same ellipse instances but move them, and that loading a second series, shorter or longer, leaves exactly one marker per point with that series' own tooltips. It also has to hold that Redraw detaches _dots from _plot before adding it again; it presumably clears the plot's children at the start, and I will confirm that.

@@ -15,6 +15,8 @@
     private const double Pad = 40;
     private readonly TextBlock _title = new() { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
     private readonly Canvas _plot = new() { ClipToBounds = true, Background = Brushes.Transparent };
+    // One dot per entry of _points, in the same order; kept between redraws, which only move them.
+    private readonly Canvas _dots = new();
     private IReadOnlyList<(double X, double Y)> _points = [];
 
     public DisplayChartView()
@@ -37,6 +39,7 @@
     {
         ArgumentNullException.ThrowIfNull(points);
         _points = points.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToList();
+        _dots.Children.Clear();
         _title.Text = title ?? string.Empty;
         Redraw();
     }
@@ -68,17 +71,26 @@
         axis.Points.Add(new Point(Pad + plotWidth, Pad + plotHeight));
         _plot.Children.Add(axis);
 
+        // The dots and their tooltips depend on the series alone, so they are built on its first draw only.
+        if (_dots.Children.Count == 0)
+        {
+            foreach (var point in _points)
+            {
+                _dots.Children.Add(new Ellipse { Width = 4, Height = 4, Fill = Brushes.SteelBlue, ToolTip = $"{Number(point.X)}, {Number(point.Y)}" });
+            }
+        }
+
         var line = new Polyline { Stroke = Brushes.SteelBlue, StrokeThickness = 1.5 };
-        foreach (var point in _points) line.Points.Add(ToScreen(point));
-        _plot.Children.Add(line);
-        foreach (var point in _points)
+        for (int i = 0; i < _points.Count; i++)
         {
-            var at = ToScreen(point);
-            var dot = new Ellipse { Width = 4, Height = 4, Fill = Brushes.SteelBlue, ToolTip = $"{Number(point.X)}, {Number(point.Y)}" };
+            var at = ToScreen(_points[i]);
+            line.Points.Add(at);
+            var dot = _dots.Children[i];
             Canvas.SetLeft(dot, at.X - 2);
             Canvas.SetTop(dot, at.Y - 2);
-            _plot.Children.Add(dot);
         }
+        _plot.Children.Add(line);
+        _plot.Children.Add(_dots);
 
         AddLabel(Number(maxY), 2, Pad - 8);
         AddLabel(Number(minY), 2, Pad + plotHeight - 8);
